An enemy pays for physics work on every step that usually changes nothing. While a combo or dash runs, it casts up to eleven rays per step even with nothing in reach. Its rotation is also written back twice and its height once, even when it already stands upright at the right level. With many enemies active this cost adds up. Make these steps cheaper when there is nothing to hit or correct. Hits, attacks, movement and falls must come out as they do now. The debug rays drawn in the editor may stop at the ray that hits.

Two pieces of per-step work stand out, and both spend the most when there is the least to do. One is the ray fan that the combo and the dash each sweep in front of the enemy. The other is the correction that keeps the enemy at its height and upright. Neither asks first whether the work can have any effect.

The combo loop runs eleven times and, as long as t is 0, calls Physics.Raycast with a length of 1 and then turns target by stepAngle. The dash loop does the same with raydist. A hit ends the casting, so the full price of eleven queries is paid precisely on the steps where nothing is there. An enemy crossing open ground probably spends most of its rush in that state, since a hit starts Punchs or AttackPunch.

All eleven rays share one origin and one length, so everything they can touch lies inside a sphere of that radius around targetray. A single Physics.CheckSphere with the same layermask therefore answers the common case: if nothing overlaps the sphere, no ray can hit and none has to be cast. If something does overlap, the rays still run and still decide, so the sphere never produces a hit by itself. It covers far more than the fan does, including the space behind the enemy, and that only makes it cautious.

Take a dash step with nothing on the mask within raydist. Today that is eleven raycasts, t stays 0, and the distance check on newdist decides what happens next. With the sphere in front it is one overlap query and no raycasts, t is still 0, and the same distance check follows. Now take an obstacle that only the fourth ray reaches, 15 degrees round if stepAngle is 5 degrees. Today four rays are cast and AttackPunch starts. Afterwards it is the sphere plus four rays, and AttackPunch starts on the same step.

So a step that finds something costs one query more than it does now. I accept that, because a hit is what ends the attack, while misses repeat step after step. The weak spot is a layermask that includes the ground or the enemy's own collider, since the sphere would then overlap all the time and each miss would cost twelve queries instead of eleven. The mask is probably limited to things worth attacking, but the value set on the enemies has to be checked before relying on the gain.

I considered casting fewer rays, or replacing the fan with one sphere cast. Both would change which objects count as a hit, and narrow obstacles between two rays would start or stop mattering. Casting on alternate steps would delay a hit by a step. The overlap check in front is the option that leaves the hit rule itself alone.

The two loops are nearly the same code, so the check belongs in one helper that takes the direction, the length and the debug colour. Writing the sphere test twice would invite the copies to drift apart. The callers keep their own reaction, one starting Punchs and the other AttackPunch, and both still set t to 1. Neither loop reads anything from stepHit, so the helper can use the Physics.Raycast form that only returns a bool, and the local stepHit has no purpose any more.

The direction needs care. target is a single local for the whole step, and the combo leaves it turned, so if both timers happen to run in the same step the dash fan starts from wherever the combo fan stopped. That may be accidental, but resetting it would alter which way the dash looks. I pass the vector by reference and turn it once per ray tried, including the one that hits, which is what the combo loop does. When the sphere is empty the turns still happen, so the dash sees the same starting direction. Eleven quaternion multiplications are small next to a physics query.

The dash loop differs slightly: it keeps turning target after a hit. The next fan starts in a later step, from targetray's forward again, so those extra turns should have no reader. The helper can return as soon as a ray hits, and the comment above the dash that says the vector keeps turning has to be corrected. One thing does look different in the editor. After a hit, the dash no longer draws its remaining green rays, and the combo no longer redraws its next yellow one. On steps without a hit all eleven are still drawn, whether or not the sphere found anything.

The upright correction reads the rotation, zeroes z, writes it, reads it again, zeroes x and writes it again. Those two writes do the work of one, and with caindo set they only put back what was just read. The height above it is assigned on every step outside a fall too, even when on.y is already -1.53. Each assignment goes through the engine and may have to reach the colliders below the transform, so the redundant ones are worth avoiding.

For a rotation of roughly (0.1, 0.7, 0.05, 0.7), the present lines write z as 0 and then x as 0, ending with only y and w in their old ratio. Zeroing both and writing once gives the same heading. For (0, 0.6, 0, 0.8) the present lines write twice and nothing changes, while the new condition finds x and z at 0 and writes nothing. Likewise an enemy at exactly -1.53 has its position left alone, and one at -1.50 is put back to -1.53 as before.

I compare exactly rather than with a tolerance. A tolerance would let a small tilt or height error persist that is wiped out today, and it would need a value that nobody has chosen. The price is that rounding, for example under a scaled or rotated parent, can leave a tiny residue and trigger a write that was not strictly needed. That is no worse than now. The upright step moves inside the block that already tests caindo, so a falling enemy keeps its tilt as it does today.

The public fields and methods stay as they are, and the helper is private. I know that the enemy tests construct this type generically and also exercise it with an ImpulsePunch trigger, neither of which depends on the fan. If those tests run against a substitute for the engine, it still has to be checked that it offers CheckSphere and the bool form of Raycast. raydist should also be a finite length, since it now serves as a radius too.

Tests should pin outcomes first: an obstacle on the first ray, on the last ray and just outside the fan but inside the sphere, with the last of these giving no hit. A step with both timers running should confirm that the dash fan continues from the combo's final direction. For the pose, a tilted enemy must come back upright with its heading kept, a displaced one must return to -1.53, and a falling one must not be straightened. Query counts with an empty sphere would then guard the saving itself.

@@ -176,19 +176,19 @@
 		if(!(caindo)){
 			float kb = -1.53f;
 			Vector3 on = transform.position;
-			on.y = kb;
-			transform.position=on;
+			if(on.y!=kb){
+				on.y = kb;
+				transform.position=on;
+			}
+			// Zeroing the x and z rotation components keeps the enemy upright, leaving only its
+			// heading. Height and rotation are written back only when they are off.
+			Quaternion upright= transform.rotation;
+			if(upright.x!=0 || upright.z!=0){
+				upright.x=0;
+				upright.z=0;
+				transform.rotation=upright;
+			}
 		}
-		int or = 0;
- 		// Except while falling, zeroing the x and z rotation components keeps the enemy upright,
- 		// leaving only its heading.
- 		Quaternion sk= transform.rotation;
-		if(!caindo)sk.z= or;
-		transform.rotation=sk;
-		int add = 0;
-		Quaternion and= transform.rotation;
-		if(!caindo)and.x= add;
-		transform.rotation=and;
 		// While falling, control stays off. With no knockback running, the enemy tips and slides
 		// forward. With knockback, or once destroyed, it tips and slides backward, and movetoback
 		// is held at 1 so that branch keeps running.
@@ -220,10 +220,10 @@
 				}
 			}
 		}	
-		// A local vector that hides the target field; the ray fans below rotate it, so each step
+		// A local vector that hides the target field. RayFanHits turns it, so a dash fan cast
+		// after a combo fan in the same step goes on from where that one stopped, and each step
 		// starts again from targetray's forward.
-		Vector3 target = this.targetray.forward; 
-		RaycastHit stepHit = new RaycastHit(); 
+		Vector3 target = this.targetray.forward;
 		// MenosVida is called on every step while vida stays at or below zero, not just once.
 		if(vida<=0){
 			this.MenosVida();
@@ -311,16 +311,10 @@
 						newdist =Vector3.Distance(this.transform.position, posplayer);
 						if(t==0)
 							transform.Translate (Vector3.forward * Time.deltaTime * this.speed);
-						for(int i=0;i<11;i++){
-							Debug.DrawRay (this.targetray.position, target * 1, Color.yellow);  // Show the ray in the editor
-							if (t==0){
-								//HIT
-								if (Physics.Raycast (this.targetray.position, target, out stepHit, 1, layermask)) {
-									StartCoroutine(Punchs());
-									t=1;
-								}
-								target = stepAngle * target;
-							}
+						//HIT
+						if(RayFanHits(ref target, 1, Color.yellow)){
+							StartCoroutine(Punchs());
+							t=1;
 						}
 
 
@@ -346,8 +340,8 @@
 				};
 				if( this.invuneravel==0){
 				// The same fan as the combo, but with rays of length raydist and movement at
-				// dashspeed. Casts stop after the first hit, while the vector keeps turning. A
-				// hit, or the player within 2 units, ends the dash in AttackPunch.
+				// dashspeed. The fan stops at the first hit. A hit, or the player within 2 units,
+				// ends the dash in AttackPunch.
 				if(!(dashtimer <= 0)){;
 					this.dasheffectobj.active=true;
 					dashtimer-=Time.deltaTime;
@@ -357,16 +351,11 @@
 		if(Player!=null)
              posplayer = Player.position;
 		newdist =Vector3.Distance(transform.position, posplayer);
-		for(int i=0;i<11;i++){
-			Debug.DrawRay(targetray.position, target * raydist, Color.green);// Show the ray in the editor
                                                                                                               
-			if(t==0)
-			if(Physics.Raycast(targetray.position,target, out stepHit, raydist,layermask)){
-				StartCoroutine (AttackPunch ());
-				t=1;
-			}
-			target = stepAngle * target;
-		};
+		if(RayFanHits(ref target, raydist, Color.green)){
+			StartCoroutine (AttackPunch ());
+			t=1;
+		}
 		if(t==0 && !(newdist>=2)){
 			dashtimer=-0.1f;
 			t=1;
@@ -673,6 +662,25 @@
 		if(hits>hitsAtEntry)hits=0;
 	}
 	/// <summary>
+	/// Casts the fan of 11 rays, stepAngle apart, from targetray and returns true at the first hit.
+	/// One sphere check of the same length comes first: with nothing on layermask inside it no ray
+	/// can hit, so none is cast. direction is turned once for each ray of the fan up to and
+	/// including the one that hits, and is left that way for the caller.
+	/// </summary>
+	private bool RayFanHits (ref Vector3 direction, float length, Color color)
+	{
+		Vector3 origin = targetray.position;
+		bool inreach = Physics.CheckSphere(origin, length, layermask);
+		for(int i=0;i<11;i++){
+			Debug.DrawRay(origin, direction * length, color);// Show the ray in the editor
+			bool hit = inreach && Physics.Raycast(origin, direction, length, layermask);
+			direction = stepAngle * direction;
+			if(hit)
+				return true;
+		}
+		return false;
+	}
+	/// <summary>
 	/// Fills combotimer so FixedUpdate walks forward and casts rays until a hit, the player within
 	/// 2 units, or the timer running out starts Punchs. inattacktimer holds off new windups and
 	/// movement meanwhile.
